The validator tests that need a supplier, customer or branch row each carry their own insert, try, finally and delete, so the same cleanup is spelled out again and again, and the closed-warehouse row is written out identically in two of them. The receipt test also inserts two rows before its cleanup is armed, so if the second insert fails, the supplier row stays in the database. We want each such row and its removal stated together, once where the row is the same, and every inserted row removed whatever fails afterwards. The checks and expected messages must stay as they are.

Five validator tests follow the same pattern by hand. They pick a key, insert one row into t_bd_supcust_info or t_bd_branch_info, open a try, run the validator, and delete the row in a finally. The delete on t_bd_supcust_info is written three times and the one on t_bd_branch_info three times, because the receipt test needs both. Only the inserted columns and the checks in the middle say anything specific about each test.

The closed warehouse is the clearest repetition. The receipt test and the stock check test insert exactly the same row: trade_type '5', "IsClose" '1', the name 仓库, with only the key varying. The explanation of why "IsClose" is quoted stands in the receipt test alone, so someone reading the stock check test meets the same escaped quotes without it. If the definition of a closed warehouse ever needs another column, two statements have to be changed together.

The receipt test has a real gap besides the repetition. It runs the supplier insert, then the warehouse insert, and only then enters the try. The finally protects what happens inside the try, so it does nothing for an exception thrown by the second insert. The tests with a single row do not have this problem, since a failed insert there leaves nothing to remove.

Take sup as S1234567 and stock as W12345. At present, if the insert for S1234567 succeeds and the one for W12345 throws, the test fails and S1234567 stays in t_bd_supcust_info. With each row owning its removal, the supplier is already guarded when the warehouse insert runs, so the exception still fails the test but S1234567 is deleted on the way out. When both inserts succeed, both rows are deleted either way.

The answer I prefer is a small disposable type, SeededRow, which takes the insert statement, the matching delete statement and the key. Its constructor runs the insert and its Dispose runs the delete. A using statement then gives the same guarantee as the finally, and the two statements sit side by side, which makes it easy to see that the delete addresses the row the insert creates. The bodies keep their indentation, because the using block takes the place of the try block.

I also considered a helper that accepts the checks as a delegate and wraps them in try and finally. It would work, but the receipt test would need one lambda inside another for its two rows, pushing the assertions further to the right. Stacked using statements keep that test flat. A shared class fixture is the other candidate, but it would seed every row for every test and move the frozen or closed flag away from the test whose expected message depends on it. I want that flag to remain readable next to the assertion.

I keep the SQL as complete statements instead of assembling it from table and column names. The partner rows really do differ: the rebate test sets pay_flag, the receipt test sets order_flag with a sale_way, and the sale approval test uses supcust_flag 'C' and has no sale_way at all. A helper with parameters for each of those would hide the differences that matter. Only the closed warehouse is identical in both uses, so it alone gets a named helper, ClosedWarehouse, and the remark about PostgreSQL folding unquoted names moves there with it. The shop row in the transfer-in test has trade_type '3' and "IsClose" '0', so it keeps its own insert.

The failure path of the constructor deserves a look. If Db.Exec throws during the insert, the constructor never completes and the using statement has nothing to dispose, so no delete is attempted for that row. That matches the present tests, where the insert stands outside the try. In the receipt test the outer using is already active by then, which is precisely what closes the gap.

The order of cleanup changes slightly in the receipt test. Today the supplier is deleted first and the warehouse second, and a failure in the first delete skips the second. Stacked using statements dispose from the inside out, so the warehouse goes first and the supplier second, and the supplier delete is still attempted if the warehouse delete throws. The two deletes address different tables by separate keys, so I expect no dependency on their order, though a foreign key between those tables would be the one thing to check.

For the stock check, suppose stock is W54321. Both forms insert that closed warehouse, pass it as branch_no on a t_im_check_master, and expect 盘点仓库【W54321】已关闭，禁止发生业务!. A failed Assert throws out of the using block just as it throws out of the try, and the row is deleted before the exception reaches the test runner. The validator sees the same stored data and the same arguments in both cases.

The comment at the head of the file says rows are deleted in a finally block or in a fixture's Dispose. That is no longer the full account once some tests rely on using blocks, so the sentence has to name all three. The type can stay private and nested, since it serves only this test class, and System is already imported for IDisposable.

The five tests themselves are the main check on this work. Each must still reject its sheet and compare the same message, including the receipt test's two lines with the supplier first and the warehouse second. I see no need for a separate test of the helper, since it contains one insert and one delete. To confirm the cleanup by hand, it is enough to break the warehouse insert temporarily and see that no supplier row with the generated key is left in the table.

@@ -1,7 +1,7 @@
 /*
  * Database-backed xUnit tests for the domain services and sheet validators. Each test that needs
  * data inserts its own rows, calls one service or validator, and compares the result with values
- * traced from those rows. The rows are then deleted in a finally block or in a fixture's Dispose,
+ * traced from those rows. They are deleted by a finally block, a using block or a fixture's Dispose,
  * so a failed assertion still leaves nothing behind. Every class is in the "Database" collection,
  * so xUnit runs them one after another rather than in parallel. The price tests share one seeded
  * data set through PriceRows, which is built once for the class.
@@ -287,6 +287,36 @@
     [Collection("Database")]
     public class ValidatorDatabaseRuleTests
     {
+        /// <summary>
+        /// One row that is inserted on creation and deleted on disposal, so a failed assertion inside
+        /// the using block still removes it. The key is {0} in both statements.
+        /// </summary>
+        private sealed class SeededRow : IDisposable
+        {
+            private readonly string delete;
+            private readonly string key;
+
+            public SeededRow(string insert, string delete, string key)
+            {
+                this.delete = delete;
+                this.key = key;
+                Db.Exec(insert, key);
+            }
+
+            public void Dispose()
+            {
+                Db.Exec(delete, key);
+            }
+        }
+
+        private static SeededRow ClosedWarehouse(string stock)
+        {
+            // IsClose is quoted because PostgreSQL folds unquoted names to lower case; this row is
+            // a warehouse (trade_type 5) with IsClose '1'.
+            return new SeededRow("insert into t_bd_branch_info (branch_no, branch_name, trade_type, \"IsClose\") values ({0}, '仓库', '5', '1')",
+                "delete from t_bd_branch_info where branch_no = {0}", stock);
+        }
+
         [Fact]
         public void DCM_delivery_out_cannot_be_stopped_after_the_seeded_number_of_days()
         {
@@ -313,29 +343,23 @@
             string sup = "S" + Db.Unique(7);
             // The supplier row sets pay_flag to '1', and the expected message names the supplier
             // as having frozen payments.
-            Db.Exec("insert into t_bd_supcust_info (supcust_no, supcust_flag, sale_way, pay_flag, discount) values ({0}, 'S', 'A', '1', 1)", sup);
-            try
+            using (new SeededRow("insert into t_bd_supcust_info (supcust_no, supcust_flag, sale_way, pay_flag, discount) values ({0}, 'S', 'A', '1', 1)",
+                "delete from t_bd_supcust_info where supcust_no = {0}", sup))
             {
                 string err = null;
                 var master = new t_kb_sheet_master { supcust_no = sup, branch_no = "0000" };
                 Assert.False(new KBValidator().ValidateBeforeNewSave(master, new List<t_kb_sheet_detail>(), ref err, null));
                 Assert.Equal(string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", sup), err);
             }
-            finally
-            {
-                Db.Exec("delete from t_bd_supcust_info where supcust_no = {0}", sup);
-            }
         }
 
         [Fact]
         public void Pur_receipt_refuses_a_frozen_supplier_and_a_closed_warehouse()
         {
             string sup = "S" + Db.Unique(7), stock = "W" + Db.Unique(5);
-            Db.Exec("insert into t_bd_supcust_info (supcust_no, supcust_flag, sale_way, order_flag, discount) values ({0}, 'S', 'A', '1', 1)", sup);
-            // IsClose is quoted because PostgreSQL folds unquoted names to lower case; this row is
-            // a warehouse (trade_type 5) with IsClose '1'.
-            Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, trade_type, \"IsClose\") values ({0}, '仓库', '5', '1')", stock);
-            try
+            using (new SeededRow("insert into t_bd_supcust_info (supcust_no, supcust_flag, sale_way, order_flag, discount) values ({0}, 'S', 'A', '1', 1)",
+                "delete from t_bd_supcust_info where supcust_no = {0}", sup))
+            using (ClosedWarehouse(stock))
             {
                 string err = null;
                 var master = new t_pm_sheet_master { sheet_no = "PI" + Db.Unique(10), trans_no = "PI", supcust_no = sup, branch_no = stock, order_man = "" };
@@ -346,11 +370,6 @@
                 Assert.Equal(new[] { string.Format("供应商[{0}]已被冻结业务，禁止发生任何业务！", sup), string.Format("仓库【{0}】已关闭，禁止发生业务!", stock) },
                     err.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
-            finally
-            {
-                Db.Exec("delete from t_bd_supcust_info where supcust_no = {0}", sup);
-                Db.Exec("delete from t_bd_branch_info where branch_no = {0}", stock);
-            }
         }
 
         [Fact]
@@ -371,35 +390,26 @@
             string shop = "Z" + Db.Unique(3);
             // A shop row (trade_type 3) under header 0000; the receiving warehouse 000001 is
             // expected to be refused, as the message says no branch is found for it.
-            Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, branch_header, trade_type, \"IsClose\") values ({0}, '门店', '0000', '3', '0')", shop);
-            try
+            using (new SeededRow("insert into t_bd_branch_info (branch_no, branch_name, branch_header, trade_type, \"IsClose\") values ({0}, '门店', '0000', '3', '0')",
+                "delete from t_bd_branch_info where branch_no = {0}", shop))
             {
                 string err = null;
                 Assert.False(new DIValidatorForPos().ValidateMaster(new t_im_sheet_master { branch_no = shop, d_branch_no = "000001", order_man = "" }, ref err));
                 Assert.Equal("调入仓库【000001】所在分店不存在!", err.Trim());
             }
-            finally
-            {
-                Db.Exec("delete from t_bd_branch_info where branch_no = {0}", shop);
-            }
         }
 
         [Fact]
         public void Stm_stock_check_refuses_a_closed_warehouse()
         {
             string stock = "W" + Db.Unique(5);
-            Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, trade_type, \"IsClose\") values ({0}, '仓库', '5', '1')", stock);
-            try
+            using (ClosedWarehouse(stock))
             {
                 string err = null;
                 var master = new t_im_check_master { sheet_no = "CR" + Db.Unique(10), branch_no = stock };
                 Assert.False(new CRValidator().ValidateBeforeNewSave(master, new List<t_im_check_detail>(), ref err, null));
                 Assert.Equal(string.Format("盘点仓库【{0}】已关闭，禁止发生业务!", stock), err.Trim());
             }
-            finally
-            {
-                Db.Exec("delete from t_bd_branch_info where branch_no = {0}", stock);
-            }
         }
 
         [Fact]
@@ -408,17 +418,13 @@
             string cust = "K" + Db.Unique(7);
             // order_flag '1' on the customer is expected to make approval fail with the
             // frozen-business message; the sheet carries no detail rows.
-            Db.Exec("insert into t_bd_supcust_info (supcust_no, supcust_flag, order_flag, discount) values ({0}, 'C', '1', 1)", cust);
-            try
+            using (new SeededRow("insert into t_bd_supcust_info (supcust_no, supcust_flag, order_flag, discount) values ({0}, 'C', '1', 1)",
+                "delete from t_bd_supcust_info where supcust_no = {0}", cust))
             {
                 string err = null;
                 var master = new t_wm_sheet_master { sheet_no = "SS" + Db.Unique(10), supcust_no = cust, branch_no = "000001" };
                 Assert.False(new SOValidator().ValidateBeforeApprove(master, new List<t_wm_sheet_detail>(), ref err, null));
                 Assert.Equal(string.Format("客户[{0}]已冻结业务！", cust), err);
-            }
-            finally
-            {
-                Db.Exec("delete from t_bd_supcust_info where supcust_no = {0}", cust);
             }
         }
 
